Saving a starter sheet note repeats the same bookkeeping in many places. Every failed check and every reply outcome has to switch the busy state off for itself, so a new check that forgets leaves the popup busy for good. The note's id, dates and text are also copied field by field in two separate spots that have to stay in step. Please tidy this so each of these rules is stated once. Users and callers must notice nothing: same checks in the same order, same messages, same request, same handling of replies.

The save command does three jobs in one method: it decides whether the bound note may be sent, it sends it, and it deals with the reply. IsBusy runs through all three. It is set to true on the first line, and from then on each way out has to remember to set it back. Four checks can refuse the note, and each carries its own IsBusy = false followed by return. The reply does the same in the unauthorized branch, at the end of the OK branch and in the fallback branch. That makes seven resets for one rule.

Nothing is wrong with the result today, because every one of those exits does reset the flag. The weakness is in what happens next. Somebody who adds a fifth check, say a maximum text length, has to copy two lines of bookkeeping along with the message. If the reset is left out, the code compiles, the alert appears, and IsBusy stays true with no reply on its way to clear it.

The second repetition is the copying of the note. The constructor takes Id, NoteEndDate, NoteStartDate and Note from noteObj, and the success path takes the same four from response.Record.StarterSheetNote. The two groups are identical apart from their source. If the view model gains another mirrored field, both must change, and missing the second would leave an old value in place after a successful save.

For the checks, I separate the question of whether the note is acceptable from the busy state. IsNoteValid shows the message for the first failure and returns false, or returns true when all four conditions pass. AddEditNote sets IsBusy, asks that question, and has a single refusal branch that resets the flag and returns. A further check then needs only its condition, its message and return false, which is the least a check can consist of.

I could instead collect messages and show them in one place, or build a list of rules. The present checks argue against it: the empty-text case uses MessageBox.Show with a caption, while the other three use AlertManager.ShowAlert with 2000 as the last argument. Folding them together would either change what the user sees or need a switch for the odd one out. Keeping each message beside its condition is simpler and leaves the wording alone.

Timing deserves some care. The message box is modal, and today IsBusy becomes false only after it is dismissed. That still holds, since IsNoteValid does not return until the box closes and only then does the caller reset the flag. The same goes for the alerts: each is requested before the reset, as now. I also keep IsBusy = true ahead of the checks rather than after them, because moving it would remove a change notification that a binding receives today.

Take a note with the text "Cart path only", a start date of 10 May 2024 and an end date of 9 May 2024. Under the present lines IsBusy goes to true, the text and both null tests pass, the last comparison is true, the alert "Start Date can't be greater than End date" is shown, IsBusy goes to false and nothing is sent. Under the new lines IsNoteValid reaches the same comparison, shows the same alert and returns false, and AddEditNote then resets IsBusy and returns. With 10 May for both dates the comparison is false in either form, so the note goes on to the request.

In the reply, the unauthorized test returns early and is followed by a separate test for OK with its own else. Those are really three exclusive outcomes, so I make them one if, else if, else chain and clear IsBusy once after it. A 401 still calls LogoutonUnAuthorizedAccess first and resets the flag second. A 500 shows "Unable to save note, please try again" today and then resets; afterwards it takes the final else, shows the same text and reaches the common reset. I leave out a try/finally: if deserializing throws now, the flag is not reset, and clearing it in that case would be a change in behaviour rather than a tidy-up.

For the copying I add SetNoteFields, which takes the four values rather than a note object. An object parameter would read a little shorter, but it requires the reply's record to hold the same class as noteObj. That is probably so, yet it would have to be checked, and passing values works either way. Because two parameters share the type DateTime?, they could be swapped by accident, so I keep the order the assignments already have: id, end date, start date, note. The properties are assigned in that order too, so change notifications arrive in the same sequence.

As an example, opening the popup with a note whose Id is 57 sets Id to 57 and the other three from that note, both before and after. If a successful reply then brings back Id 57 with an end date of 12 May 2024, NoteEndDate becomes 12 May in both forms. Only the place where the assignment is written differs.

The surface that others rely on stays put. The popup builds this view model with itself, a note and a handler, and the constructor signature does not move. AddTeeSheetNotesPopupViewModel derives from this class and has its own private AddEditNote, so both helpers are private as well and cannot interfere with it. The comments on IsBusy and on the save method describe the old arrangement and need rewording, since the flag is no longer reset at every early return.

Tests should pin the behaviour down rather than the structure. Each of the four refusals should give its own message, leave IsBusy false and send nothing, and a note failing several checks should report only the first. Equal dates should be sent. On the reply side, unauthorized, OK with status 1, OK with another status, and a server error should each end with IsBusy false. The static data access and alert calls probably make this awkward to automate, so a manual pass through those cases is a reasonable fallback.

@@ -76,8 +76,8 @@
         }
         private bool isBusy;
         /// <summary>
-        /// Turned on at the start of AddEditNote and turned off by every early return and by every
-        /// branch of the reply.
+        /// Turned on at the start of AddEditNote and turned off there when IsNoteValid refuses the
+        /// note, or at the end of the reply whatever its status.
         /// </summary>
         public bool IsBusy
         {
@@ -160,10 +160,7 @@
             if (noteObj != null)
             {
                 NotePopupTitle = "EDIT NOTE";
-                this.Id = noteObj.Id;
-                this.NoteEndDate = noteObj.NoteEndDate;
-                this.NoteStartDate = noteObj.NoteStartDate;
-                this.Note = noteObj.Note;
+                SetNoteFields(noteObj.Id, noteObj.NoteEndDate, noteObj.NoteStartDate, noteObj.Note);
                 this.StarterSheetNote = noteObj;
 
             }
@@ -176,37 +173,59 @@
         }
 
         /// <summary>
-        /// The checks read StarterSheetNote while the request takes Id from this.Id; they run text
-        /// first, then start date, end date and date order, and stop at the first failure.
-        /// </summary>
-        private void AddEditNote()
-        {
-            IsBusy = true;
+        /// Copies a note's values into this view model, both when a note is opened for editing and
+        /// when the server returns the stored one. The end date comes before the start date.
+        /// </summary>
+        private void SetNoteFields(long id, DateTime? noteEndDate, DateTime? noteStartDate, string note)
+        {
+            this.Id = id;
+            this.NoteEndDate = noteEndDate;
+            this.NoteStartDate = noteStartDate;
+            this.Note = note;
+        }
+
+        /// <summary>
+        /// Checks StarterSheetNote: text first, then start date, end date and date order. The first
+        /// failure shows its message and returns false; IsBusy is left to the caller.
+        /// </summary>
+        private bool IsNoteValid()
+        {
             // Only null or "" is rejected, so text made of spaces is accepted; this check uses a
             // modal MessageBox that blocks until dismissed.
-            if (StarterSheetNote.Note == null || StarterSheetNote.Note == "")
+            if (string.IsNullOrEmpty(StarterSheetNote.Note))
             {
                 MessageBox.Show("Note is Empty,Must be required", "StarterSheetNote");
-                IsBusy = false;
-                return;
+                return false;
             }
             if (StarterSheetNote.NoteStartDate == null)
             {
                 AlertManager.ShowAlert("Please select Start Date", null, 2000);
-                IsBusy = false;
-                return;
+                return false;
             }
             if (StarterSheetNote.NoteEndDate == null)
             {
                 AlertManager.ShowAlert("Please select End Date", null, 2000);
-                IsBusy = false;
-                return;
+                return false;
             }
             // Both dates are non-null here. Equal dates are accepted; only an end earlier than the
             // start, for example one day before it, is refused.
             if (StarterSheetNote.NoteEndDate < StarterSheetNote.NoteStartDate)
             {
                 AlertManager.ShowAlert("Start Date can't be greater than End date", null, 2000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the bound note once IsNoteValid accepts it. The dates, text and weekdays come from
+        /// StarterSheetNote while the request takes Id from this.Id.
+        /// </summary>
+        private void AddEditNote()
+        {
+            IsBusy = true;
+            if (!IsNoteValid())
+            {
                 IsBusy = false;
                 return;
             }
@@ -219,10 +238,8 @@
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
-                    IsBusy = false;
-                    return;
                 }
-                if (xx.StatusCode == System.Net.HttpStatusCode.OK)
+                else if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var response = JsonConvert.DeserializeObject<AddEditStarterSheetNoteData>(xx.Content);
                     // A status of 1 means success; anything else shows the server's message and
@@ -231,10 +248,8 @@
                     {
                         // The values the server stored, including its Id, replace the local ones
                         // before the popup closes.
-                        this.Id = response.Record.StarterSheetNote.Id;
-                        this.NoteEndDate = response.Record.StarterSheetNote.NoteEndDate;
-                        this.NoteStartDate = response.Record.StarterSheetNote.NoteStartDate;
-                        this.Note = response.Record.StarterSheetNote.Note;
+                        var storedNote = response.Record.StarterSheetNote;
+                        SetNoteFields(storedNote.Id, storedNote.NoteEndDate, storedNote.NoteStartDate, storedNote.Note);
                         // Because Invoke is synchronous, closing the popup and showing the alert
                         // finish before eventHandler is called from the callback.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -252,15 +267,15 @@
                     {
                         AlertManager.ShowAlert(response.Message, null, 2000);
                     }
-                    IsBusy = false;
                 }
                 else
                 {
                     // Any status other than unauthorized or OK gets a fixed retry message rather
                     // than the server's text.
                     AlertManager.ShowAlert("Unable to save note, please try again", null, 2000);
-                    IsBusy = false;
                 }
+                // All three outcomes above end here, so none of them resets the flag itself.
+                IsBusy = false;
             });
         }
     }
